On the character list screen, a bind reply that drops a character always throws the selection back to the top of the list, even if the player has meanwhile picked another row. If the list screen is closed, the dropped character stays selected, and login or another bind still goes out for it; the same happens once the list is empty.

The selection should move to the dropped character's neighbour, leave a different pick alone, and do so whether or not the screen is open. Once a list has arrived, login and bind should send nothing for a character it does not hold. findNextItemByCharId, which does nothing today, should make that move. A new list still selects its first character.

The class keeps one selected id, m_CurSelectCharId, and that id is what both outgoing requests carry: LoginGame puts CurSelectCharId into its message, and the bind request goes out with the selected id too. So whenever the selection is wrong, the player either enters the game as somebody they did not choose or asks the server about a character that has just been taken off the list.

The weak spot is the nonzero branch of Binded. It removes the character named in the reply and then, only inside the check that SeverBandUI is not null, assigns CharList[0].CharId to the selection. Two things go wrong there. The choice of the first entry ignores where the player was, and the assignment depends on a screen being open although the selection is plain state that does not belong to the screen.

Take a list of 10001, 10002, 10003 with 10002 selected, and a nonzero reply for 10002. Under the present lines, with the list screen open, the selection becomes 10001. With the screen closed it remains 10002, which is no longer in the list, and LoginGame sends 10002. What I want in both situations is 10003, the character that slides into the vacated position.

A second example is a player who clicks another row while the reply is on its way. With the same list, a bind is sent for 10002, the player then picks 10003, and the reply for 10002 arrives. Today an open screen jumps to 10001 and discards the pick. There is no reason to touch the selection at all here, because 10003 is still in the list. SeverBandEvent writes CurSelectCharId directly from a row's id, so a pick made between request and reply is quite possible.

The code already hints at the right shape. findNextItemByCharId is public, takes an id, checks the reply and its list for null, and then ends without doing anything. Its name describes the step that Binded lacks. I give it a body instead of inventing a parallel method, and keep its void signature so that any caller still compiles. It moves the selection to the entry after the given id, or to the one before when the given id is last. An unknown id, or a list with nobody else in it, leaves the selection as it is.

Order matters in Binded. The neighbour can only be worked out while the bound character still has a position, so the move has to happen before RemoveItemByCharId. I do it only when the bound id equals the selected id, which is what protects a different pick. The alternative is to remove first and reuse the old index, but that means RemoveItemByCharId has to hand back a position, and a public void method that simply removes is easier to reason about.

One situation still needs the old fallback. If the selection is not in the list after the removal, for instance because it was already stale before the reply came, neither rule finds it a home. There I select the first entry, which is what an open screen gets today. When the list is empty that fallback has nothing to pick and the old id stays, as it does now.

That leaves the question of the leftover id when the list empties. I could reset it to zero, but that makes zero a special character id, and nothing here says that it is one. It would also change the value CurSelectCharId gives after an empty list, which the present comment in Rev_setCharList states deliberately. I prefer to leave the number alone and ask a different question at the moment of sending: does the received list hold this id?

So LoginGame and sendBandMsg both check that before they build a message, and return quietly if the answer is no. sendBandMsg already returns without a word when the popup is missing, so this follows its manner. If no list reply has arrived at all there is nothing to judge the id against, and I let the request through as today. A reply whose CharList is null counts as holding nobody, so nothing is sent for it.

With a list of just 10001 and a nonzero reply for it, the present lines empty the list, keep 10001 selected, and a following LoginGame sends 10001. Under the new lines the selection is also still 10001, but the position lookup finds nothing and no message leaves. That is a visible difference for a player pressing the button with an empty list, and I think it is the correct one, since the request concerns a character that the client itself has just dropped.

Several places now need the position of an id, so I put that into one small private lookup that returns a named none value when the reply, the list or the id is absent. RemoveItemByCharId can use it in place of its own loop and still removes only the first match. Choosing the first entry likewise becomes one helper shared by the list reply and the fallback. In Rev_setCharList it still has to run before OpenUI, because the new screen's init reads CurSelectCharId, so I keep that remark next to the call.

I deliberately do not make a fresh list reply preserve the earlier selection. It is tempting, but a new list may well belong to another session, and Rev_setCharList choosing the first entry is clear, existing behaviour. Since the instance is a shared singleton, carrying a pick over would also let old state leak into a new list. A list of 10001 and 10002 therefore still starts at 10001.

On the screen side, UpdateGrid and SetSelect keep their order, but the selection is now settled before UpdateGrid runs rather than after it. If the grid reads CurSelectCharId while it rebuilds, it now sees the new id instead of the dropped one. I expect that to be harmless or better, though how UpdateGrid uses the selection still has to be checked.

Tests should pin the middle case, where 10002 gives way to 10003, and the last case, where dropping a selected 10003 gives 10002. They should also cover a different pick surviving the reply, the same results with the list screen closed, and a stale selection falling back to the first entry. For sending, the points are that an emptied list holds back both login and bind, that a listed id still goes out, and that a client with no list reply yet behaves as before. The simple pair 10001 and 10002, with 10001 selected and bound, gives 10002 with an open screen both before and after, which makes it a good regression check.

@@ -3,8 +3,9 @@
  * the list screen, the bind popup and the row handlers. A list reply selects its first character
  * and opens the list screen. A bind request gathers the account and password from the popup and
  * sends them with the selected id. The bind reply closes the popup; on a nonzero result it drops
- * that character and selects the first one left. LoginGame sends the selected id to enter the
- * game.
+ * that character and, if it was the selected one, moves the selection to its neighbour in the
+ * list. LoginGame sends the selected id to enter the game. Once a list has arrived, neither a
+ * bind nor a login is sent for an id that the list does not hold.
  */
 using UnityEngine;
 using IxbeLix;
@@ -16,6 +17,9 @@
 	private string m_BindAccount;
 	private string m_BindPassWord;
 
+	// Result of indexOfCharId when the character is not in the received list.
+	private const int INDEX_NONE = -1;
+
 	public string BindAccount
 	{
 		get { return m_BindAccount; }
@@ -58,16 +62,10 @@
 		SCUserCharListMsg msg = (SCUserCharListMsg)msgLst;		
 		m_SCUserCharListMsgList = msg;
 
-		if (null != m_SCUserCharListMsgList && null != m_SCUserCharListMsgList.CharList)
-		{
-			if (m_SCUserCharListMsgList.CharList.Count > 0)
-			{
-				// This must be set before OpenUI, because the new screen's init reads
-				// CurSelectCharId to choose its highlighted row. An empty list keeps the old
-				// selection.
-				m_CurSelectCharId = m_SCUserCharListMsgList.CharList[0].CharId;
-			}
-		}
+		// This must be done before OpenUI, because the new screen's init reads CurSelectCharId to
+		// choose its highlighted row. An empty list keeps the old id, but isSelectionSendable then
+		// holds it back from the server.
+		selectFirstItem();
 
 		OpenUI();
 	}
@@ -76,6 +74,12 @@
 	{
 		// Without the open bind popup there are no fields to read, so nothing is sent.
 		if (null == DynamicUI.GetInstance().BandUI)
+		{
+			return;
+		}
+
+		// The selected character may have been dropped with nobody left to take its place.
+		if (!isSelectionSendable())
 		{
 			return;
 		}
@@ -104,6 +108,54 @@
 		DynamicUI.GetInstance().CreateUI(GUIDefines.UI_ASSET_ID.SeverBandUI, GUIBase.EUIShowType.Main);
 	}
 
+	// Position of the first entry with this id in the received list, or INDEX_NONE when the id,
+	// the list or the reply itself is absent.
+	private int indexOfCharId(long charID)
+	{
+		if (null == m_SCUserCharListMsgList)
+		{
+			return INDEX_NONE;
+		}
+		if (null == m_SCUserCharListMsgList.CharList)
+		{
+			return INDEX_NONE;
+		}
+
+		for (int i = 0; i < m_SCUserCharListMsgList.CharList.Count; ++i)
+		{
+			if (charID == m_SCUserCharListMsgList.CharList[i].CharId)
+			{
+				return i;
+			}
+		}
+
+		return INDEX_NONE;
+	}
+
+	// Before any list reply there is nothing to check the id against, so it may be sent. After
+	// one, only an id that is still in the list may be sent.
+	private bool isSelectionSendable()
+	{
+		if (null == m_SCUserCharListMsgList)
+		{
+			return true;
+		}
+
+		return INDEX_NONE != indexOfCharId(m_CurSelectCharId);
+	}
+
+	// Without any character to choose, the selection stays as it is.
+	private void selectFirstItem()
+	{
+		if (null != m_SCUserCharListMsgList && null != m_SCUserCharListMsgList.CharList)
+		{
+			if (m_SCUserCharListMsgList.CharList.Count > 0)
+			{
+				m_CurSelectCharId = m_SCUserCharListMsgList.CharList[0].CharId;
+			}
+		}
+	}
+
 	public void CloseUI()
 	{
 		DynamicUI.GetInstance().DestroyUI(GUIDefines.UI_ASSET_ID.SeverBandUI);
@@ -153,13 +205,10 @@
 			return;
 		}
 
-		for (int i = 0; i < m_SCUserCharListMsgList.CharList.Count; ++i)
-		{
-			if (charId == m_SCUserCharListMsgList.CharList[i].CharId)
-			{
-				m_SCUserCharListMsgList.CharList.RemoveAt(i);
-				break;
-			}
+		int index = indexOfCharId(charId);
+		if (INDEX_NONE != index)
+		{
+			m_SCUserCharListMsgList.CharList.RemoveAt(index);
 		}
 	}
 
@@ -175,23 +224,25 @@
 
 		if (msg.Result != 0)
 		{
-			// Example: with list A, B, binding B with a nonzero Result leaves A, which becomes the
-			// selection if the list screen is open. If the list empties, the previous id stays
-			// selected.
+			// Example: with list A, B, C, a nonzero Result for the selected B selects C, and one
+			// for the selected C selects B. A different row picked before the reply came stays
+			// selected. If the list empties, the previous id stays but is no longer sent.
+			// The neighbour has to be found while the bound character is still in the list.
+			if (msg.BindCharId == m_CurSelectCharId)
+			{
+				findNextItemByCharId(msg.BindCharId);
+			}
 			RemoveItemByCharId(msg.BindCharId);
+
+			// A selection that is not in the list has no neighbour, so start from the top.
+			if (INDEX_NONE == indexOfCharId(m_CurSelectCharId))
+			{
+				selectFirstItem();
+			}
+
 			if (null != DynamicUI.GetInstance().SeverBandUI)
 			{
 				DynamicUI.GetInstance().SeverBandUI.UpdateGrid();
-				if (null != m_SCUserCharListMsgList)
-				{
-					if (null != m_SCUserCharListMsgList.CharList)
-					{
-						if (m_SCUserCharListMsgList.CharList.Count > 0)
-						{
-							m_CurSelectCharId = m_SCUserCharListMsgList.CharList[0].CharId;
-						}
-					}
-				}
 				DynamicUI.GetInstance().SeverBandUI.SetSelect(m_CurSelectCharId);
 			}
 		}
@@ -208,20 +259,35 @@
 
 	public void LoginGame()
 	{
+		// A character that was dropped from the list can not enter the game.
+		if (!isSelectionSendable())
+		{
+			return;
+		}
+
 		CSSelectCharMsg msg = new CSSelectCharMsg();
 		msg.SelectCharId = CurSelectCharId;
 		GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(msg);
 	}
 
+	// Moves the selection to the character after charID, or to the one before it when charID is
+	// the last. An unknown id, or a list without any other character, leaves the selection alone.
 	public void findNextItemByCharId(long charID)
 	{
-		if (null == m_SCUserCharListMsgList)
-		{
-			return;
-		}
-		if (null == m_SCUserCharListMsgList.CharList)
-		{
-			return;
+		int index = indexOfCharId(charID);
+		if (INDEX_NONE == index)
+		{
+			return;
+		}
+
+		int neighbour = index + 1;
+		if (neighbour >= m_SCUserCharListMsgList.CharList.Count)
+		{
+			neighbour = index - 1;
+		}
+		if (neighbour >= 0)
+		{
+			m_CurSelectCharId = m_SCUserCharListMsgList.CharList[neighbour].CharId;
 		}
 	}
 }
